A label can take plain text or a plain translation, but a translation with values in it has to be built through the static helpers and handed over as finished text. The label then knows nothing of it: when it is initialised again, its own Key overwrites the text, raw placeholders included.

Let a label be filled directly with a translation that takes one value, several values or a count with singular and plural forms, optionally upper-cased. Re-initialising should show it again in the current language. An empty key clears the label. Labels filled the existing ways behave as today.

The component has two ways to put something on its Text: SetText for a finished string and SetTranslate for a key. Neither accepts values. Formatting lives only in the static helpers, which return a string and have no connection to any label. So a label that should read "3 coins" gets it in two steps: a static call builds the sentence, and SetText or a direct write to the Text puts it on screen.

That is how the program works around the gap today. The gem shop entry calls GetTranslationWithParameters for its month card description and passes the result to SetText, and the month card view assigns the same kind of result straight to a text property. The pattern works, but each such place repeats the same two steps, and the label ends up holding a string whose key and values are already lost.

The loss matters because of Init. It sets the font again, and then, if Key is not empty, calls SetTranslate(Key). It is documented as something that can be called again, and TranslatableRefresh derives from this class, probably to do exactly that when the language changes. Init has only Key to go by, so it cannot rebuild a sentence that was assembled outside. With a Key it replaces the sentence with the bare translation; without one it leaves the text in whatever language it was formatted in.

Take a label whose Key is "coin.singular", and suppose the texts are "{0} coin" and "{0} coins". With a count of 3, GetTranslationWithInt switches the key to "coin.plural" and returns "3 coins", which goes through SetText. If Init runs afterwards, it calls SetTranslate("coin.singular") and the player sees "{0} coin", braces and all. Nothing throws; the label is simply wrong until someone fills it again.

What I want is for the label to own the formatted translation. I add three instance methods that mirror the static helpers: SetTranslateWithParameter, SetTranslateWithInt and SetTranslateWithParameters. The first two reduce to the third, so one method does the writing and the remembering. It keeps the key, the values and the upper-case flag in three private fields, and Init looks at those before it falls back to Key.

With the same label and a count of 3, SetTranslateWithInt("coin.singular", 3) resolves the key to "coin.plural", shows "3 coins" and remembers that key with the single value 3. When Init runs again it looks up "coin.plural" afresh and formats 3 into it, so the label still reads "3 coins", or the equivalent sentence if another language has been loaded meanwhile. With a count of 1 the key stays "coin.singular" and the label reads "1 coin" both before and after.

An alternative is to write the runtime key into the public Key field and let Init use that. I don't like it: Key is the authored value, other code may read or set it, and it would still need the values stored beside it. Making the plain SetTranslate remember its key as well is tempting for symmetry, but it changes what existing labels show after Init, where today Key wins. Keeping the memory to the new methods means only labels that opt in behave differently.

That leads to the question of when the memory ends. If a label shows a formatted translation and someone then calls SetText or SetTranslate, the later call must win, and a following Init must not bring the old sentence back. Both methods therefore drop the remembered values as their first step, before their check for empty input, so clearing a label forgets as well. For a label that never used the new methods, the field is already null and the assignment has no effect.

I use a null values array as the sign that nothing is remembered, rather than a separate boolean. An empty array is still a legitimate thing to pass, since a text without placeholders formats fine with it, and it stays distinct from null. A null array passed in is a caller's mistake; string.Format rejects it with an ArgumentNullException inside the static helper, before any field is touched. The same order helps with a text that does not fit its values: the exception comes first, and the label and its memory still agree with each other.

The array is copied when it is stored. A caller that fills several entries in a loop can reasonably reuse one array, and without the copy the first label would show the last entry's numbers once Init ran. A shallow copy is enough for numbers and strings. SetTranslateWithParameter wraps its argument in a one-element array, so even an argument that happens to be an array itself counts as one value, as it does in the existing single-parameter helper.

The singular-to-plural rule currently sits inside GetTranslationWithInt. The new count method needs the same decision, and copying the condition would invite the two to drift apart, so I move it into a small private helper that both call. The rule is untouched: the key must end in ".singular" and the count must be above 1, so 1, 0 and negative counts keep the singular key. Since the count is fixed once the label is filled, remembering the resolved key is sufficient and Init need not decide again.

Null or empty keys should clear the label, as they do in SetTranslate. The values method does this through SetText, which also forgets any earlier translation. The count method needs its own care, because the plural helper calls EndsWith on the key and a null would throw there; it only resolves the key when there is one, and passes an empty one along to be cleared. The static GetTranslationWithInt keeps its present behaviour for a null key.

There are limits worth knowing. A value that is itself a translated word is stored as the string it was, so Init refreshes the sentence around it but not the word. While a formatted translation is remembered, changing Key and calling Init does not show the new Key; a call to SetTranslate or SetText ends that. Both follow from the label remembering what it was last given, and the second belongs in the comments on Init and at the top of the class, which would otherwise claim that Key is always reapplied.

A test should fill a label with a count of 3 and of 1, run Init through a small subclass, and expect the same formatted text both times. It should then call SetText, run Init, and expect Key's translation, and do the same after SetTranslate with a different key. Two more cases are worth pinning: changing the caller's array after filling must not alter what Init shows, and an empty or null key must clear the label in all three new methods. The existing static count helper deserves a check at 0, 1 and 2, since its rule moves.

@@ -3,7 +3,9 @@
  * SmartLocalization's LanguageManager, and turns on best-fit sizing capped at the authored font
  * size. The static helpers look up a key, can upper-case it, and can format one or more parameters
  * into it. GetTranslationWithInt also switches a ".singular" key to its ".plural" form when the
- * count is above 1. Init can be called again to reapply the font and Key.
+ * count is above 1. The SetTranslateWith methods put such a formatted translation on the label
+ * itself and remember its key and parameters. Init can be called again to reapply the font and the
+ * text: the remembered translation if there is one, otherwise Key.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -25,6 +27,12 @@
 
     public string Key = string.Empty;
 
+    // The formatted translation the label shows now, kept so that Init can build it again.
+    // filledParameters is null when the label was filled in any other way; Init then goes by Key.
+    private string filledKey;
+    private object[] filledParameters;
+    private bool filledUpperCase;
+
     private Text translatedText;
     /// <summary>
     /// Fetches the Text component lazily and caches it, so Init works even when called before Awake
@@ -53,8 +61,9 @@
     }
 
     /// <summary>
-    /// Sets the font from fontType and fills the text from Key. An empty Key leaves the current
-    /// text untouched.
+    /// Sets the font from fontType and fills the text. A translation set with parameters is looked
+    /// up and formatted again, and Key is then ignored. Otherwise the text comes from Key, and an
+    /// empty Key leaves the current text untouched.
     /// </summary>
     protected void Init()
     {
@@ -67,7 +76,11 @@
                 TranslatedText.font = FontManage.OtherFont;
                 break;
         }
-        if (!string.IsNullOrEmpty(Key))
+        if (filledParameters != null)
+        {
+            SetTranslateWithParameters(filledKey, filledParameters, filledUpperCase);
+        }
+        else if (!string.IsNullOrEmpty(Key))
         {
             SetTranslate(Key);
         }
@@ -103,15 +116,22 @@
         return string.Format(text, parameter);
     }
 
+    /// <summary>
+    /// For example, "coin.singular" with 3 becomes "coin.plural". A count of 1, 0 or a negative
+    /// count keeps the singular key. Replace changes every occurrence of ".singular" in the key.
+    /// </summary>
+    private static string GetKeyForCount(string key, int count)
+    {
+        if (key.EndsWith(singularKey) && count > 1)
+        {
+            return key.Replace(singularKey, pluralKey);
+        }
+        return key;
+    }
+
     public static string GetTranslationWithInt(string key, int parameter, bool upperCase = false)
     {
-        // For example, "coin.singular" with 3 becomes "coin.plural". A count of 1, 0 or a negative
-        // count keeps the singular key. Replace changes every occurrence of ".singular" in the
-        // key.
-        if (key.EndsWith(singularKey) && parameter > 1)
-        {
-            key = key.Replace(singularKey, pluralKey);
-        }
+        key = GetKeyForCount(key, parameter);
 
         string text = string.Empty;
         if (upperCase)
@@ -142,10 +162,13 @@
     }
 
     /// <summary>
-    /// Null or empty input clears the label, and the upper-case flag is then ignored.
+    /// Null or empty input clears the label, and the upper-case flag is then ignored. A translation
+    /// set with parameters earlier is forgotten, so Init goes by Key again.
     /// </summary>
     public void SetText(string text, bool upperCase = false)
     {
+        filledParameters = null;
+
         if (string.IsNullOrEmpty(text))
         {
             TranslatedText.text = string.Empty;
@@ -162,8 +185,56 @@
         }
     }
 
+    /// <summary>
+    /// Fills the label with a translation that takes one parameter. Init shows it again.
+    /// </summary>
+    public void SetTranslateWithParameter(string textKey, object parameter, bool upperCase = false)
+    {
+        SetTranslateWithParameters(textKey, new object[] { parameter }, upperCase);
+    }
+
+    /// <summary>
+    /// Fills the label with a translation that takes a count, choosing between the ".singular" and
+    /// ".plural" keys as GetTranslationWithInt does. Init shows it again.
+    /// </summary>
+    public void SetTranslateWithInt(string textKey, int parameter, bool upperCase = false)
+    {
+        if (!string.IsNullOrEmpty(textKey))
+        {
+            textKey = GetKeyForCount(textKey, parameter);
+        }
+
+        SetTranslateWithParameters(textKey, new object[] { parameter }, upperCase);
+    }
+
+    /// <summary>
+    /// Fills the label with a translation that takes several parameters. Init shows it again, in
+    /// the language loaded by then. A null or empty key clears the label.
+    /// </summary>
+    public void SetTranslateWithParameters(string textKey, object[] parameters, bool upperCase = false)
+    {
+        if (string.IsNullOrEmpty(textKey))
+        {
+            SetText(string.Empty);
+            return;
+        }
+
+        TranslatedText.text = GetTranslationWithParameters(textKey, parameters, upperCase);
+
+        // The array is copied because the caller may reuse it for another label.
+        filledKey = textKey;
+        filledParameters = (object[])parameters.Clone();
+        filledUpperCase = upperCase;
+    }
+
+    /// <summary>
+    /// Null or empty input clears the label. A translation set with parameters earlier is
+    /// forgotten, so Init goes by Key again.
+    /// </summary>
     public void SetTranslate(string textKey, bool upperCase = false)
     {
+        filledParameters = null;
+
         if (string.IsNullOrEmpty(textKey))
         {
             TranslatedText.text = string.Empty;
